Every time a sound file response plays, it writes the wave-out volume of device 0 before playback and again afterwards, even when the device is already at the level the response wants. Those writes go to the audio driver on the queued-response thread and achieve nothing in that case. Please avoid them when the level already matches, so playback costs fewer device calls. When the level differs, or cannot be read, the volume should be set and put back as it is today. If nothing needed setting, a level that someone adjusts during playback should be left alone.

DoResponse makes three wave-out volume calls around each PlaySound. It reads the level of device 0 into nCurrentVolume, writes m_nVolume, plays the file, and writes nCurrentVolume back. Neither write depends on what the read returned, so a device that already has the wanted level is still told to take it, twice.

This matters because of where the code runs. The comment beside PlaySound says the file plays to the end on the queued-response thread, so everything in this sequence adds to the time the next response waits. The volume calls leave the process's own code for the multimedia library and the driver behind it. I expect each one to be small next to the sound itself, so I make no claim about a dramatic gain. But when the levels match, two of the three calls are pure waste, and the value that proves it is already in hand.

So the cure is to use the read for a decision as well as for the later restore. If the level just read equals m_nVolume, both writes are skipped; otherwise both happen in the same order as now. The two must share one answer, taken before playback. Comparing again after PlaySound would need another read, and it could disagree with the first comparison if the level moved in the meantime. A single local, bChangeVolume, keeps the pair together.

Take a response whose Volume is 0x40004000 on a device that is also at 0x40004000. Under the present lines there is one read, a write of 0x40004000, the playback, and another write of 0x40004000. Under the new lines there is the read and the playback, nothing else. Now put the device at full level, 0xFFFFFFFF, which arrives in the int as -1. The present lines write 0x40004000, play, and write -1 back, and the new lines do precisely the same. The sign is harmless because the values are only tested for equality and never ordered.

The read can fail, and the present code ignores its return value. That becomes important once the value drives a decision. nCurrentVolume starts at 0, so if the failed call leaves it untouched, a response with Volume 0 would look like a match although nothing is known about the device. New responses are created with only the default constructor in the response collection, so a stored level of 0 is an ordinary case. I therefore check the result of waveOutGetVolume against MMSYSERR_NOERROR and treat any failure as a reason to write. That keeps today's sequence for the failure case, including writing back whatever nCurrentVolume holds.

I considered remembering the last level this class wrote and skipping the read as well. That would save one more call, but the level belongs to the device, and other code or the user can move it between two responses. A remembered value would go stale and the sound would play at the wrong level. Reading once per playback is the price of being right, and it is a call the code makes already.

I also considered accepting a near match, since a driver may round the level it is given and report a slightly different number. On such a device the exact comparison may miss the saving and fall back to the two writes. That is a missed optimisation, not a fault. A tolerance would let the sound play at a level other than the stored one, and I would have to pick the tolerance without any basis for it. A device that ignores one half of the packed value is in the same position: it simply keeps the present behaviour.

There is one visible difference. Today the last write always puts back the level saved at the start, so if someone turns the volume while a matching sound is playing, their adjustment is overwritten. With no write at the end, the adjustment survives. That seems the better result, because the response changed nothing and has nothing to undo. When the level did differ, the saved value is still written back after playback, just as it is now.

The decision goes into a small private method, IsVolumeChangeNeeded, so the failure check and the comparison sit together and DoResponse still reads as set, play, restore. It adds a private constant and no instance field, so what gets serialized does not change. Three comments need to follow the behaviour: the one at the top of the file, which says the volume is always set and written back, the one in the Volume setter, which says the value is later passed to waveOutSetVolume, and the empty returns text on waveOutGetVolume, whose result now counts.

The winmm functions are static imports, so a test cannot easily count calls and needs a machine with a real device. It should pin down three things: with a differing level, the original level is back after DoResponse; with a matching level, the level is unchanged afterwards; and with a matching level that is altered from another thread during playback, the altered level remains. The failed read is harder to provoke and deserves careful review instead.

@@ -1,8 +1,10 @@
 /*
  * A response that plays a wave file through winmm. It keeps a trimmed file name and a volume.
- * DoResponse throws if the name is empty or the file does not exist. Otherwise it saves the
- * current wave-out volume of device 0, sets the stored volume, starts PlaySound and writes the
- * saved volume back. Copy and Dump go through the public properties. Because the class is marked
+ * DoResponse throws if the name is empty or the file does not exist. Otherwise it reads the
+ * current wave-out volume of device 0 and starts PlaySound. Only when the device is not already
+ * at the stored volume, or its volume cannot be read, does it set the stored volume first and
+ * write the saved volume back afterwards.
+ * Copy and Dump go through the public properties. Because the class is marked
  * serializable, both fields travel with it.
  */
 using System;
@@ -38,7 +40,7 @@
         /// </summary>
         /// <param name="uDeviceID">The device ID to set for the wave out.  Usually 0 = master.</param>
         /// <param name="lpdwVolume">The volume contains the point to the variable to get the volume.</param>
-        /// <returns></returns>
+        /// <returns>MMSYSERR_NOERROR if the volume was read, otherwise an error code.</returns>
         [DllImport("winmm.dll")]
         public static extern int waveOutGetVolume(int uDeviceID, ref int lpdwVolume);
 
@@ -80,18 +82,49 @@
 
             // Play the sound file out the main sound card.
             int nCurrentVolume = 0;
-            // Saves the device-0 level so it can be put back after playback starts.
-            waveOutGetVolume(0, ref nCurrentVolume);
-            // m_nVolume is passed as the dwVolume value without any conversion.
-            waveOutSetVolume(0, m_nVolume);
+            // Saves the device-0 level so it can be put back after playback, and compares it with
+            // the level this response wants.
+            bool bChangeVolume = IsVolumeChangeNeeded(ref nCurrentVolume);
+
+            // Each write goes out to the audio driver, so both writes are left out when the device
+            // already has the right level.
+            if (bChangeVolume)
+            {
+                // m_nVolume is passed as the dwVolume value without any conversion.
+                waveOutSetVolume(0, m_nVolume);
+            }
 
             // The flag value is passed unchanged, with hmod set to 0.
             PlaySound(m_sFileName, 0, 0x20010);   // This plays the file to the end (on the queued-response thread) without stopping a sound already playing.
 
-            // Writes the saved level back as soon as PlaySound returns.
-            waveOutSetVolume(0, nCurrentVolume);
+            // Writes the saved level back as soon as PlaySound returns, if it was replaced above.
+            if (bChangeVolume)
+            {
+                waveOutSetVolume(0, nCurrentVolume);
+            }
 
         }    
+
+        // The multi-media library returns this value when a call succeeds.
+        private const int MMSYSERR_NOERROR = 0;
+
+        /// <summary>
+        /// This function reads the current wave out volume of device 0 and decides whether it has
+        /// to be changed before this response plays its sound file.
+        /// </summary>
+        /// <param name="nCurrentVolume">This variable receives the volume read from the device.</param>
+        /// <returns>True if the stored volume has to be written to the device.</returns>
+        private bool IsVolumeChangeNeeded(ref int nCurrentVolume)
+        {
+            // A failed read says nothing about the device, so the volume is written as if it
+            // were different.
+            if (waveOutGetVolume(0, ref nCurrentVolume) != MMSYSERR_NOERROR)
+                return true;
+
+            // Only an exact match counts.  A level that is merely close is still written, so the
+            // sound is always played at the stored volume.
+            return nCurrentVolume != m_nVolume;
+        }
 
         /// <summary>
         /// This overrides responses copy so that sound file responses can be copied.
@@ -159,8 +192,8 @@
 
             set
             {
-                // Stored without a range check; any int is accepted and later passed to
-                // waveOutSetVolume as it is.
+                // Stored without a range check; any int is accepted.  DoResponse compares it with
+                // the device level and, unless they match, passes it to waveOutSetVolume as it is.
                 m_nVolume = value;
             }
         }
